When a send or receive fails, the error we get is often useless. The attached socket log is always empty, and if disconnecting fails as well, the original error is replaced by the close error. A failure while checking for waiting data bypasses our error reporting, even with QuietErrors on. A quiet client that loses its connection during ReceiveFullText then reports a false "Socket timeout" too. Each broken connection should give one report with the original error, any close error and the log. A failed Close should still leave the client disconnected.

The trouble starts in the order of work inside the catch blocks of SendBuf and ReceiveBuf. Both call Close first and ProcessError second. Close ends by setting log to an empty string, and ProcessError builds its text from the log field at the moment it runs. So for exactly the two failures where the conversation matters most, the section headed "Socket log:" is always blank.

A concrete case: the log holds "220 ready" and a send fails with the message "broken". Under the present lines Close empties the log, then ProcessError formats Error into "send": "broken", finds that text absent from the empty log, and appends the "Socket log:" heading followed by nothing. With the new lines the same failure gives the same first line and the same heading, followed by "220 ready". On a receive the loss is worse, because text that arrived before the break is thrown away along with the log.

The second defect sits in Close itself. Its catch calls ProcessError for a SocketException from Dispose. A socket that has just failed to send is also one that may fail to disconnect, and with QuietErrors off that ProcessError throws from within Close. The catch in SendBuf then never reaches its own ProcessError. Take "broken" for the send and "reset" for the close: the caller gets Cannot close the socket: "reset" and never hears about "broken". With QuietErrors on, the handler hears about the close first and the cause second, as two separate events.

That same throw also skips the three assignments after the catch. The client keeps its socket reference, its log and, above all, connected set to true, although the connection has been given up. A later Dispose or send would then work on a socket that has already failed. Moving the three resets into a finally block settles this for every way out of the try. A plain Close still reports its failure as it does now, and a handler still finds Log filled at that moment, because the report comes before the finally runs.

For the combined failure I want one report with the cause first. I add a private FailConnection that copies the log, formats the message, runs Close, and then reports with the saved copy. While it runs, a flag tells Close to keep its error message and not report it. If there is one, FailConnection puts it on a second line. In the example above the text becomes Error into "send": "broken", then Cannot close the socket: "reset", then the log.

I considered simply calling ProcessError before Close. That would keep the log, but with QuietErrors off ProcessError throws, so the connection would never be torn down, which is just what the existing comment in SendBuf guards against. Wrapping it in try and finally would tear it down, but an exception from Close would then replace the one in flight, and the masking would be back. Handlers would also run while the client still counts as connected, which they do not today after a successful close.

Another route is to leave the log alone in Close. That would change what Log returns after every ordinary Close, so I rule it out. A separate non-virtual teardown is also tempting, since it would need no flag. But Close is virtual, and today a send or receive failure goes through it. A derived class that overrides it probably counts on being called, so FailConnection keeps calling Close and the flag carries the difference.

The message assembly has to accept a log that is no longer in the field. I therefore split ProcessError: it keeps its protected signature and its formatting, and hands the text and the current log to a private RaiseError. That method holds the check for text already contained in the log, the event and the throw. EurekaSmtpClient calls ProcessError(Log, null), and for that call the message and the containment check come out as before, since the log passed along is the same field.

ReceiveBuf has a further gap. When count is -1 it returns socket.Available ahead of the try block, so a SocketException from that property goes straight to the caller. It raises no ErrorHappened event, ignores QuietErrors and leaves the client connected. Polling probably goes through this branch far more often than actual reading does, so a dropped connection is likely to show up here first. Moving the check inside the try gives it the same "recv" report as a failed Receive. Callers will notice that the exception type becomes EurekaSocketException, and I should still check that nobody catches the raw SocketException on purpose.

With that in place, the quiet path needs attention too. Once ReceiveBuf has reported the failure and closed, it returns 0 because connected is false. GetFullText sees only an empty string and keeps polling until timeout milliseconds have passed. ReceiveFullText then takes the empty text as a timeout and calls ProcessError with "Socket timeout". The handler's latest message is then a false one, with an empty log behind it, and one break has produced two reports.

So both methods remember whether the client was connected when they started. GetFullText stops polling when the connection was there at the start and is gone now. ReceiveFullText reports a timeout only when the client is still connected, or was never connected to begin with. With a timeout of 5000 and a quiet client whose first Available check fails, the present code lets the SocketException escape. The new code gives one "recv" event and an empty string, with no timeout event after it.

The case of a client that was never opened stays as it is on purpose. There wasConnected is false, so polling runs its full length and "Socket timeout" is still reported, which is the only sign such a caller gets. One case does shift: if other code closes the client during the wait, ReceiveFullText returns the empty string with no timeout report. I think that is right, since whoever closed it knows why the reply is missing. A genuine silence from a connected server still ends in the timeout error.

Quiet return values do not move otherwise: SendBuf and ReceiveBuf still give 0 after a reported failure. That matters for EurekaSmtpClient, which compares the result of SendText with command.Length. The flag is reset in a finally, so an unexpected exception type from Close cannot leave later closes silent. The kept close message is cleared at the start of each failure, so nothing stale can slip into a later report.

Tests need a proxy socket whose Send, Receive, Available and Dispose can be made to fail, which a test subclass can probably supply. They should pin down that a failed send carries the earlier log, and that a send and close failing together give one event and one exception naming both errors, cause first. A failing Available should respect QuietErrors, and a quiet ReceiveFullText should raise exactly one event on a break. An explicit Close that fails should still throw, and a following Dispose should do nothing. A plain timeout on a live connection should still say "Socket timeout" with the log attached.

@@ -49,6 +49,18 @@
         bool quietErrors;
 
         /// <summary>
+        /// True while FailConnection runs Close, so that a failing disconnect does not get reported
+        /// in place of the error that broke the connection.
+        /// </summary>
+        bool failing;
+
+        /// <summary>
+        /// Message of a disconnect that failed while failing was set, or null; FailConnection adds
+        /// it to its own report.
+        /// </summary>
+        string closeError;
+
+        /// <summary>
         /// Owned by this instance: Close disposes it and then sets the field to null.
         /// </summary>
         ProxySocket socket; // Proxy class
@@ -148,13 +160,21 @@
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                // When QuietErrors is off the exception escapes here, before socket, connected and
-                // log are reset.
-                ProcessError("Cannot close the socket: \"{0}\"", ex.Message);
-            }
-            socket = null;
-            connected = false;
-            log = "";
+                // Inside FailConnection the message is only kept, because the error that broke the
+                // connection has to be reported first.
+                if (failing)
+                    closeError = ex.Message;
+                else
+                    ProcessError("Cannot close the socket: \"{0}\"", ex.Message);
+            }
+            finally
+            {
+                // Runs even when ProcessError throws, so a failed close never leaves the client
+                // marked as connected.
+                socket = null;
+                connected = false;
+                log = "";
+            }
         }
 
 
@@ -201,16 +221,19 @@
             string text = "";
 
             long t = Environment.TickCount;
+            bool wasConnected = connected;
 
             // Retries ReceiveText with 1 ms sleeps until it returns text or timeout milliseconds
-            // pass; returns "" on timeout.
+            // pass; returns "" on timeout. A connection that breaks during the wait ends it early,
+            // since no reply can arrive any more.
             do
             {
                 text = ReceiveText();
-                if (text == "")
-                    System.Threading.Thread.Sleep(1);
-                else
+                if (text != "")
                     break;
+                if (wasConnected && !connected)
+                    break;
+                System.Threading.Thread.Sleep(1);
             } while (text == "" && Environment.TickCount - t < timeout);
 
             return text;
@@ -261,11 +284,16 @@
         /// <returns></returns>
         public string ReceiveFullText()
         {
+            bool wasConnected = connected;
             string text = GetFullText();
+
+            // A connection that broke during the wait has already been reported with its real
+            // cause, so it is not a timeout.
+            bool connectionLost = wasConnected && !connected;
 
             // An empty reply after the full timeout counts as an error; with QuietErrors the empty
             // string is returned.
-            if (text == "")
+            if (text == "" && !connectionLost)
                 ProcessError("Socket timeout", null);
 
             return text;
@@ -292,22 +320,57 @@
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                // Close runs before ProcessError, so the connection is torn down even when
-                // ProcessError throws.
+                // The connection is torn down before the error is reported, so this holds even
+                // when the report throws.
+                FailConnection("Error into \"send\": \"{0}\"", ex.Message);
+            }
+            return 0;
+        }
+
+        protected void ProcessError(string format, string data)
+        {
+            // data fills the {0} placeholder; a null argument formats as an empty string.
+            RaiseError(string.Format(format, data), log);
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed socket call and then reports that failure once,
+        /// together with a disconnect error if there was one.
+        /// </summary>
+        void FailConnection(string format, string data)
+        {
+            // Close clears the log, so the report needs a copy taken before it.
+            string lastLog = log;
+            string message = string.Format(format, data);
+
+            closeError = null;
+            failing = true;
+            try
+            {
                 Close();
-                ProcessError("Error into \"send\": \"{0}\"", ex.Message);
-            }
-            return 0;
-        }
-
-        protected void ProcessError(string format, string data)
-        {
-            // data fills the {0} placeholder; a null argument formats as an empty string.
-            string s = string.Format(format, data);
+            }
+            finally
+            {
+                failing = false;
+            }
+
+            // The original error stays first; the disconnect error only follows it.
+            if (closeError != null)
+                message += string.Format("\r\nCannot close the socket: \"{0}\"", closeError);
+
+            RaiseError(message, lastLog);
+        }
+
+        /// <summary>
+        /// Attaches the given log to the message, raises ErrorHappened and throws unless
+        /// QuietErrors is set.
+        /// </summary>
+        void RaiseError(string s, string errorLog)
+        {
             // The log is appended only when the message is not already part of it, so a message
             // built from Log itself is not duplicated.
-            if (log.IndexOf(s) == -1)
-                s = s + "\r\nSocket log:\r\n" + log;
+            if (errorLog.IndexOf(s) == -1)
+                s = s + "\r\nSocket log:\r\n" + errorLog;
 
             if (ErrorHappened != null)
                 ErrorHappened(this, new SocketErrorEventArgs(s));
@@ -322,18 +385,18 @@
             if (!connected)
                 return 0;
 
-            // Determine if the input buffer has some data in it
-            if (count == -1)
-                return socket.Available;
-
             try
             {
+                // Determine if the input buffer has some data in it. This check can fail just
+                // like a receive, so it is reported in the same way.
+                if (count == -1)
+                    return socket.Available;
+
                 return socket.Receive(buffer, count);
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                Close();
-                ProcessError("Error into \"recv\": \"{0}\"", ex.Message);
+                FailConnection("Error into \"recv\": \"{0}\"", ex.Message);
             }
             return 0;
         }
